When we look at another player, each piece of equipment can carry its star level, but the player data has no overall figure for how far that player's equipment has been starred up. A screen that wants one has to add up the items itself, and the answer then depends on which server message the data came from. Please make a total equipment star level available with the rest of the player's display data. It should be the same for both messages, count each equipment part once, and stay 0 while star levels are still locked for that player.

Both constructors of OtherPlayerInfo look up a star level for an item and write it straight into OtherUserEquipLevel. Nothing else is kept from that lookup. The class has fields for the player's identity, looks and the add-friend button, but none that says how well the equipment as a whole is starred. A view that wants the figure has to walk ItemList and sum the items itself.

That sum is less simple than it looks, because the two constructors do not treat items alike. The S2CPlayerInfo one attaches a star level only when GetFunction returns IFT_EQUIP, and the comment there says this hides the level on back equipment. The PlayerAttr one has no such check and gives a star level to every item once the player's level reaches game config 235. The same player could therefore yield two different sums. I want to leave what each item carries alone, since the views probably draw from it, and put the common rule into the total only.

Stars belong to a part, not to an item: the lookup takes a part id and returns that part's star. Two items reporting the same part id both receive the same star, and a plain sum counts it twice. The total therefore has to count a part once. It also has to skip anything that is not equipment, so that a decorative item arriving before the real one does not use up the part.

I considered a method that works out the total from ItemList on demand. It is a poor fit, because PlayerEquipController sets info.ItemList to null on the object it is given, so a later call would have nothing to read. The constructors also have the star values in hand only while they build the items. A plain public field, TotalStarLevel, filled during construction, matches how the rest of the class is shaped and survives the list being cleared.

The work goes into a small private helper, AddStarLevel, which both constructors call right after setting the item's own level. It returns early for items that are not equipment, then looks through ItemList for an equipment item with the same part id, and adds the star only if there is none. This relies on the current item not being in the list yet, which holds because ItemList.Add comes after the star block in both loops. I note that in the helper's comment, since moving the Add earlier would make every item find itself and leave the total at 0. The scan is quadratic, but one player's equipment is probably a short list.

Take a player above the level threshold with a star list of part 2 at 5 and part 3 at 4, wearing equipment in parts 2 and 3 plus a non-equipment item that also reports part 2. Through PlayerAttr the items carry 5, 4 and 5 today, so a view adding them up gets 14. Through S2CPlayerInfo the third item is given nothing, and the same sum is probably 9. With the new field both constructors give a TotalStarLevel of 9, while the items carry exactly what they carry now.

For a player below the threshold the helper is never reached, so the field keeps its default of 0, in line with the items being given no star level either. A part missing from the star list adds 0, as the lookup's comment promises. I keep the call inside the existing level check instead of testing the level a second time after the loop. A separate test would read battleAttr even for a message with no items, which the loop does not do now.

Constructor signatures stay as they are, so existing callers need no change. A test should build the same player from both messages and expect equal totals. It should also cover two equipment items sharing a part, a non-equipment item placed before the equipment item of its part, and a player just below and exactly at the configured level.

@@ -4,7 +4,8 @@
  * config 235, they attach each part's star level from the equip star list. The PlayerAttr overload
  * copies the weapon and body ids straight from the message. The S2CPlayerInfo overload derives
  * those ids from the items in the weapon and body slots and sets the star level only on items
- * whose function is equipment.
+ * whose function is equipment. Both overloads also sum the star levels of the equipment parts into
+ * TotalStarLevel, by the same rule.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public int Dir = 1;
     public bool IsShowAddFriendBtn;
+    /// <summary>
+    /// Sum of the star levels of the equipment parts, each part counted once. Stays 0 while the
+    /// player's level is below game config 235. It is filled by the constructors and does not
+    /// follow later changes to ItemList.
+    /// </summary>
+    public int TotalStarLevel;
     public OtherPlayerInfo( PlayerAttr playerAttr, int dir = 1 ,bool showAddFriendBtn = true )
     {
         ItemList = new List<CEquipItem>();
@@ -34,7 +41,9 @@
             eItem.Init(item.item_data, item.item_id);
             if (playerAttr.battleAttr.level >= CDataMgr.GetGameConfigByIndex(235))//装备显示等级
             {
-                eItem.OtherUserEquipLevel = GetEquipPartStarLevel(playerAttr.equip_star_list, eItem.GetPartId());
+                int starLevel = GetEquipPartStarLevel(playerAttr.equip_star_list, eItem.GetPartId());
+                eItem.OtherUserEquipLevel = starLevel;
+                AddStarLevel(eItem, starLevel);
             }
             ItemList.Add(eItem);
         }
@@ -65,7 +74,9 @@
             {
                 if (eItem.GetFunction() == (int)ItemFunctionType.IFT_EQUIP)//屏蔽背部装备显示等级
                 {
-                    eItem.OtherUserEquipLevel = GetEquipPartStarLevel(info.equip_star_list, eItem.GetPartId());
+                    int starLevel = GetEquipPartStarLevel(info.equip_star_list, eItem.GetPartId());
+                    eItem.OtherUserEquipLevel = starLevel;
+                    AddStarLevel(eItem, starLevel);
                 }
             }
             ItemList.Add(eItem);
@@ -93,6 +104,26 @@
     }
 
     /// <summary>
+    /// Adds an item's star level to TotalStarLevel. Items that are not equipment add nothing, and
+    /// neither does a second equipment item of a part that is already in ItemList. Must be called
+    /// before the item itself is added to ItemList.
+    /// </summary>
+    private void AddStarLevel(CEquipItem eItem, int starLevel)
+    {
+        int equipFunction = (int)ItemFunctionType.IFT_EQUIP;
+        if (eItem.GetFunction() != equipFunction) return;
+        int partId = eItem.GetPartId();
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].GetFunction() == equipFunction && ItemList[i].GetPartId() == partId)
+            {
+                return;
+            }
+        }
+        TotalStarLevel += starLevel;
+    }
+
+    /// <summary>
     /// A linear search that returns the first entry with a matching part; a null list or no match
     /// gives 0. Example: with the list [(part 2, star 5)], partId 2 returns 5 and partId 3 returns
     /// 0.
